A label field takes its list of selectable fields once, when it is created, and that list can never be replaced afterwards. If the origin of a label changes, the only way to offer the new origin's fields is to throw the field view model away and build another, which loses any choice not yet written to its DTO.

Allow the candidates of an existing field to be replaced at any time. The current choice should carry over, which may mean updating the field's own DTO at that moment, and bound screens must refresh. A field left with no selection should report itself as invalid instead of failing.

The candidate list lives in `_campos`, which is `readonly` and filled only by the constructor. `ProjectedAsViewModel` passes it with `Dto` to a new `CamposComboBoxViewModel` and hooks the change handler. Nothing after that can change what the user picks from. The forms that create these objects pass `Campos.Itens` from the item selected in `OrigemComboBox`, so the right list depends on a selection that can presumably move while the field is alive.

Calling `ProjectedAsViewModel` again is not enough. It would read the same `_campos`, and it overwrites `CamposComboBox` without detaching the handler from the previous combo box or disposing it. Making the list settable through a bare property has a similar flaw, since the combo box already built would go on offering the old candidates. I prefer one explicit operation, `TrocarCampos`, that stores the new list, builds the replacement and releases the old combo box. Before projection it only stores the list, because there is nothing to rebuild and the later projection picks it up.

The delicate part is the pending choice. The combo box constructor receives the list and `Dto`, so the initial selection is probably derived from `Dto`. A choice the user has made but not saved exists only in `ItemSelecionado`. I therefore let the selected item write itself into `Dto` first, using the same `AtualizarDto` call the class already makes for a DTO handed in from outside. The cost is that `Dto` changes before an explicit save. I accept that because it happens only on a swap, and the alternative is silently returning to an older choice.

Take a field whose `Dto` says Nome, with candidates Nome and Codigo, where the user has just picked Codigo. The origin then changes and offers Codigo and Preco. Today the caller has to construct a second view model over the same `Dto`, which still says Nome, so Codigo is forgotten. With the new operation `Dto` receives Codigo first, the combo box is built from Codigo and Preco, and it should come up with Codigo selected, assuming it matches on the DTO as I expect.

Now let the new list be Preco and Peso. Nothing matches, and the combo box may well end up with no selection. In that state the present `Valido` dereferences `ItemSelecionado` and throws a `NullReferenceException`, which a swap would make easy to reach from a binding. The new getter returns false there and otherwise returns the selected item's own `Valido` as before. I leave the DTO update with no selection alone: skipping it quietly would keep a stale field, and callers probably consult `Valido` before saving. The swap itself also tolerates an empty selection, so a later list can still be applied.

Order matters as well. I build the new combo box before releasing the old one, so if construction fails the old one is still in `CamposComboBox` with its handler attached. Detaching comes before disposal, as `Dispose` does now, and both paths share one small helper so they cannot drift apart. Whether disposing a combo box also disposes its candidate items still has to be checked, because a caller could pass a new list that reuses some of the old instances.

`CamposComboBox` is an auto-property, so assigning it tells a view nothing. After the swap I raise a change for `CamposComboBox` and another for `Valido`, by name, since the first replaces the bound object and the second may have flipped. I keep this out of the setter so that ordinary projection does not start emitting an extra notification.

Tests should pin down that a list supplied before projection is the one used, that a pending choice present in both lists survives the swap, and that a field with no selection is invalid without throwing. They should also check that a change in the replaced combo box no longer reaches the field, while one in the new combo box does.

@@ -15,11 +15,12 @@
 {
     public class CampoEtiquetaViewModel : ViewModelDtoBase<CampoEtiquetaDto>
     {
-        private readonly IEnumerable<CampoBaseViewModel> _campos;
+        private IEnumerable<CampoBaseViewModel> _campos;
 
         /// <summary>
-        /// The campos argument is only stored here and must be non-null by the time
-        /// ProjectedAsViewModel runs, because the combo box constructor enumerates it.
+        /// The campos argument is only stored here. It, or a list given later to TrocarCampos,
+        /// must be non-null by the time ProjectedAsViewModel runs, because the combo box
+        /// constructor enumerates it.
         /// </summary>
         public CampoEtiquetaViewModel(CampoEtiquetaDto dto, IEnumerable<CampoBaseViewModel> campos = null) : base(dto)
         {
@@ -33,6 +34,35 @@
             CamposComboBox = new CamposComboBoxViewModel(_campos, Dto);
             // Changes in the combo box bubble up through this handler; Dispose detaches it.
             CamposComboBox.PropertyChanged += CamposComboBoxOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Replaces the candidate fields. The current selection is written to Dto first, so that
+        /// the new combo box is built from the latest choice and not from the last saved one.
+        /// </summary>
+        public void TrocarCampos(IEnumerable<CampoBaseViewModel> campos)
+        {
+            _campos = campos;
+
+            // Nothing to rebuild yet: ProjectedAsViewModel will use the new list.
+            var anterior = CamposComboBox;
+            if (anterior.IsNull()) return;
+
+            if (!anterior.ItemSelecionado.IsNull())
+                anterior.ItemSelecionado.AtualizarDto(Dto);
+
+            // The old combo box is released only after the new one was built successfully.
+            ProjectedAsViewModel();
+            LiberarComboBox(anterior);
+
+            RaisePropertyChanged("CamposComboBox");
+            RaisePropertyChanged("Valido");
+        }
+
+        private void LiberarComboBox(CamposComboBoxViewModel comboBox)
+        {
+            comboBox.PropertyChanged -= CamposComboBoxOnPropertyChanged;
+            comboBox.Dispose();
         }
 
         private void CamposComboBoxOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -49,7 +79,16 @@
             // The selected field item writes its values into the given DTO object.
             CamposComboBox.ItemSelecionado.AtualizarDto(dtoModel);
         }
-        public override bool Valido { get { return CamposComboBox.ItemSelecionado.Valido; } }
+
+        public override bool Valido
+        {
+            get
+            {
+                // The candidates may not contain the chosen field, leaving nothing selected.
+                var selecionado = CamposComboBox.ItemSelecionado;
+                return !selecionado.IsNull() && selecionado.Valido;
+            }
+        }
 
         public override void Dispose()
         {
@@ -57,8 +96,7 @@
             // combo box are only released when it exists.
             if (!CamposComboBox.IsNull())
             {
-                CamposComboBox.PropertyChanged -= CamposComboBoxOnPropertyChanged;
-                CamposComboBox.Dispose();
+                LiberarComboBox(CamposComboBox);
             }
             base.Dispose();
         }
